A guide that waits for one team's unit is cancelled as soon as any team's unit finishes, and an error is logged for what is normal play. The player loses a guide that still applies. A guide opened for a team panel should stay until that team's unit is done, silently ignoring the others. Without a team panel, any finished unit should still cancel it, and the logged error should mention only the missing panel. A cancelled guide should also stop reacting at once, and no guide should stay attached to a defense progress bar that has since been replaced.

This command exists so that a game event can take a guide away when the thing it points at has already happened. For the unit variants the event is m_allUnitFinishCreatedEvent, which carries the TeamLeaderID of the finished unit. HandleOnUnitFinish does compare that leader with ui.GetLeader(), but the comparison only decides whether CloseAlert is called or an error is logged. Both branches set bCanceld and call OnGuideCancel, so the leader has no say in whether the guide survives.

That is the main fault. Nothing in the handler suggests that only one team can have a unit in production, and the fact that the event passes a leader implies that several can. A guide about finishing team A's unit is still correct when team B's unit completes, because the action it teaches is still open to the player. Cancelling it there is wrong, and calling UniLog.LogError for it makes an ordinary situation look like a defect in the log.

The mismatch branch covers two different cases, and I have to separate them. One is a UI_TeamConfig with another leader. The other is no usable UI_TeamConfig at all, either because the argument is something else or because the panel is gone and tests false. Callers build this command with the id alone, with an owner object, or with a UI_TeamConfig, so I cannot assume that a panel is always there. Without a panel there is no leader to compare with, and ignoring every event would leave a guide that no event can cancel. In that case I keep cancelling and keep the error, with its text cut down to the half that is still true.

Take a guide opened with a panel whose leader is A. Team B finishes first, then team A. Today the first event logs the error, sets bCanceld and calls OnGuideCancel, so the guide is cancelled by B. With the new handler the first event returns without touching anything, and the second sets the flag, calls OnGuideCancel and then ui.CloseAlert(), in the same order as the matching branch does now. With a null argument and team B finishing, the guide is cancelled and an error is logged, both before and after.

The second weakness is how the command lets go of its events. The constructor subscribes to UI_Defense.Instance.m_progress, while Terminate reads UI_Defense.Instance again and unsubscribes from whatever it finds then. These are the same object only if the defense UI has not been closed or rebuilt in between. If Instance is empty by then, the unsubscription is skipped entirely.

Suppose the guide subscribes to bar one and the defense UI is then rebuilt with bar two. Today Terminate removes the handler from bar two, where it was never added, which does nothing, and bar one still holds the command. If bar one finishes later, HandleOnProgressDone runs on a guide that has already ended. If I keep bar one itself from the moment of subscribing, the removal reaches bar one whatever Instance says by that time.

To do that I store a System.Action, mStopListening, that undoes exactly the subscription just made. A typed field for the bar and another for the manager would also work, but Terminate would then still need a separate removal for each field that mirrors the constructor, and the two could drift apart. With the action, each case states its subscription and its removal side by side, and Terminate does not have to know which kind of guide it is. I write the type with its namespace, so no extra using line is needed. A null action simply means that nothing is subscribed, which covers the case where no defense UI exists at construction.

The third point is how long the command listens. At present the handlers do not unsubscribe; only OnGuideEnd does, through Terminate. If the guide's end does not follow immediately from OnGuideCancel, a second finished unit can cancel the same guide again. I put the cancelling steps into one private method that calls Terminate first, then sets bCanceld, then calls OnGuideCancel. Removing a handler while its event is being raised is safe for C# delegates, because the running invocation works on its own list.

Calling Terminate early means it runs a second time when the guide ends. It therefore has to be harmless when repeated, and it is: the action is cleared after use and mArg is merely set to null again. Clearing mArg before OnGuideCancel does not affect the unit handler either, since it has already copied the panel into its local ui and calls CloseAlert on that.

I considered reading the leader once in the constructor instead of when the event arrives. The present code asks the panel at event time, and I keep that, because I do not know whether the panel already has its leader when the guide is created, or whether it can switch to another one. The comparison becomes an inequality on the same two operands, and C# requires any type that overloads equality to overload inequality as well.

Tests should pin down the unit cases first: another leader leaves bCanceld false and the alert open, the matching leader cancels once and closes the alert, and no panel cancels on any leader. For the progress variants, replacing the defense UI before the guide ends should leave no handler on the first bar, and raising the event twice should reach OnGuideCancel only once. Ending a guide that was never cancelled should still release its subscription. The comments at the head of the class and in OnGuideEnd describe removal at the guide's end only, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Guide command that game events can cancel instead of a player click. For US_Schoolfield_Instant
  * and US_Schoolfield_UseDiamond it listens for the defense progress bar finishing. For the two
- * unit variants it listens to the unit-creation-finished event. Either event sets the cancelled
- * flag and raises OnGuideCancel. OnGuideEnd removes whatever the constructor subscribed.
+ * unit variants it listens to the unit-creation-finished event; given a UI_TeamConfig, only units
+ * of its leader count. The first event that counts drops the subscription, sets the cancelled
+ * flag and raises OnGuideCancel. OnGuideEnd drops the subscription if no event came.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public class UIGuideMayCancelCommand: UIGuideCommand 
 	{
 		object mArg;
+		// Undoes the subscription on the object it was made on; null while nothing is subscribed.
+		System.Action mStopListening;
 		public UIGuideMayCancelCommand(GuideIDEnum id) :this(id, null)
 		{
 		}
@@ -23,19 +26,22 @@
 			case GuideIDEnum.US_Schoolfield_Instant:
 			case GuideIDEnum.US_Schoolfield_UseDiamond:
 			{
-				// With no defense UI present, nothing is subscribed; Terminate checks the instance
-				// again before unsubscribing.
+				// With no defense UI present, nothing is subscribed. Otherwise the bar itself is
+				// kept, because UI_Defense.Instance may have changed when the listening stops.
 				if (UI_Defense.Instance)
-				{ 
-
-				   UI_Defense.Instance.m_progress.OnProgressDone += HandleOnProgressDone;
+				{
+					var progress = UI_Defense.Instance.m_progress;
+					progress.OnProgressDone += HandleOnProgressDone;
+					mStopListening = () => progress.OnProgressDone -= HandleOnProgressDone;
 				}
 				break;
 			}
 			case GuideIDEnum.US_Schoolfield_UnitInstant:
 			case GuideIDEnum.US_Schoolfield_UnitUseDiamond:
 			{
-				MilitaryAssignmentMgr.GetInstance().m_allUnitFinishCreatedEvent += HandleOnUnitFinish;
+				var assignments = MilitaryAssignmentMgr.GetInstance();
+				assignments.m_allUnitFinishCreatedEvent += HandleOnUnitFinish;
+				mStopListening = () => assignments.m_allUnitFinishCreatedEvent -= HandleOnUnitFinish;
 				break;
 			}
 			}
@@ -44,57 +50,49 @@
 		public override void OnGuideEnd ()
 		{
 			base.OnGuideEnd ();
-			// Unsubscribing here ties the listeners' lifetime to the guide's end and releases the
-			// stored argument.
+			// A guide that no event cancelled is still subscribed here; after a cancel there is
+			// nothing left to drop.
 			Terminate();
 		}
 
 		void HandleOnProgressDone()
 		{
-			bCanceld = true;
-			OnGuideCancel();
+			CancelByEvent();
 		}
 
 		void HandleOnUnitFinish(TeamLeaderID tl)
 		{
 			var ui = mArg as UI_TeamConfig;
-			// The alert is closed only when the argument is a UI_TeamConfig whose leader matches
-			// the finished unit.
-			if (ui && ui.GetLeader() == tl)
+			if (!ui)
 			{
-				bCanceld = true;
-				OnGuideCancel();
-				ui.CloseAlert();
+				// With no panel there is no leader to compare, so any finished unit cancels.
+				UniLog.LogError("UIGuideMayCancelCommand.HandleOnUnitFinish: mArg is not UI_TeamConfig");
+				CancelByEvent();
+				return;
 			}
-			else
+			// A unit of another team does not concern this guide; keep waiting for our own.
+			if (ui.GetLeader() != tl)
 			{
-				// A mismatch is logged but still cancels the guide; the alert is simply not
-				// closed.
-				UniLog.LogError("UIGuideMayCancelCommand.HandleOnUnitFinish: mArg is not UI_TeamConfig, or tl <> ui.GetLeader()");
-				bCanceld = true;
-				OnGuideCancel();
+				return;
 			}
+			CancelByEvent();
+			ui.CloseAlert();
+		}
+
+		void CancelByEvent()
+		{
+			// Stop listening first, so that a later event cannot cancel the same guide again.
+			Terminate();
+			bCanceld = true;
+			OnGuideCancel();
 		}
 
 		void Terminate()
 		{
-			switch (mGuideId)
+			if (mStopListening != null)
 			{
-			case GuideIDEnum.US_Schoolfield_Instant:
-			case GuideIDEnum.US_Schoolfield_UseDiamond:
-				{
-					if (UI_Defense.Instance)
-					{ 
-						UI_Defense.Instance.m_progress.OnProgressDone -= HandleOnProgressDone;
-					}
-					break;
-				}
-			case GuideIDEnum.US_Schoolfield_UnitInstant:
-			case GuideIDEnum.US_Schoolfield_UnitUseDiamond:
-				{
-					MilitaryAssignmentMgr.GetInstance().m_allUnitFinishCreatedEvent -= HandleOnUnitFinish;
-					break;
-				}
+				mStopListening();
+				mStopListening = null;
 			}
 			mArg = null;
 		}
